Code that builds a Settings can choose which components to merge and which properties become read-only, but it cannot leave a property out. Some properties make no sense in a combined view, and today the only outcome is to show them. Let callers pass a list of property names to leave out when they build a Settings from several components. Names should match regardless of case. A left-out property should appear in neither the descriptor nor the values, and PropertyValueChanged should not report it. Saving, reloading, defaults and IsModified should keep covering whole components, and existing constructor calls should behave as before.

The fullest constructor today takes an array of components and a sequence of read-only names. It has no say over whether a property is present at all. The loop in addComponent goes over whatever SafeTypeDescriptor.GetProperties returns, and the header comment says that only some IsModified, DisplayName and Enabled entries are skipped. Those rules are fixed inside the class. A caller who merges a device with its parent and wants one more property gone has nothing to pass.

There are two ways around this without touching the class, and neither is good. Marking the property read-only still shows it. Filtering the descriptor and the values after construction has to be repeated by every consumer, and each one would also have to ignore the matching change notifications. Since Settings does the merging, it is the right place to decide what goes into the merge.

I add a third constructor parameter for the names to leave out, and the two-argument constructor forwards to it with an empty sequence. I prefer an overload to an optional parameter because the existing two-argument signature stays in place for code already compiled against it. The single-component constructor stays as it is. Anyone who wants exclusions for one component can wrap it in an array, and the comment on that constructor suggests it only serves an older client anyway.

The names go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Read-only names probably match without regard to case as well, and two name lists on the same constructor should not follow different rules. The set is initialised with the field and filled by UnionWith before any component is walked, so the single-component constructor simply has an empty set and needs no special case. A null sequence goes through GuardBl.ArgumentNotNull, the same guard that components already uses. An unknown name has no effect, because the set is only ever consulted for names that components actually produce.

Take a component with the properties Brightness and InternalId. Today new Settings(new object[] { component }, new string[0]) sends both descriptors into the loop, and nothing in the call can stop InternalId there. With the new constructor and "internalid" as the third argument, Brightness goes on through the existing checks while InternalId meets the continue at the top of the loop. It therefore gets no entry in the descriptor and no value.

I put that check ahead of the IsModified rule, at the very start of the loop body. An excluded property then never reaches any of the later work, including whatever turns a listed name read-only. If a caller puts the same name in both lists, exclusion wins, which is the only sensible reading: a property that is absent cannot also be read-only. Exclusion applies to the name in every component, so a second component carrying InternalId does not bring it back.

Hiding the property from the collections is only half of the work. componentPropertyValueChanged currently passes every PropertyChangedEventArgs.PropertyName on to onPropertyValueChanged without looking at it. If I stopped at the loop, a subscriber would receive a SettingPropertyChangedEventArg for InternalId, try to look it up and find nothing. That would be worse than today, when the name at least leads somewhere. So the handler has to consult the same set and return early for an excluded name.

In numbers, when the component raises PropertyChanged first with "InternalId" and then with "Brightness", the present handler calls onPropertyValueChanged twice. With "internalid" excluded, the first notification stops in the handler and only "Brightness" is relayed. With no exclusions the set is empty, the test is always false, and both are relayed as they are now.

There is one trap in that filter. By the INotifyPropertyChanged convention, a null or empty property name means that all properties may have changed. Such a notification has to get through even when exclusions exist, because the remaining properties may be affected. The isExcluded helper therefore answers false for null or empty names before it looks at the set. This also means that a stray empty string in the caller's list cannot silence a full refresh.

I deliberately leave the whole-component operations alone. IsModified comes from each IPersistent component as a single flag, and nothing at this level says which property caused it. The getter therefore may return true because of a change to an excluded property, and the IsModified summary now says so. Saving, reloading and resetting work on whole components in the same manner, and narrowing them would risk losing data that the caller merely did not want to show. The header comment and the parameter description state this too, since somebody could easily expect the opposite.

Threading needs no new lock. The set is written only in the constructor, before anyone can subscribe to the events, and afterwards it is only read. The relay handler may well run on whatever thread the component uses, but concurrent reads of a HashSet that nobody modifies are safe. Handlers are still attached lazily under the existing lock, so the filter sits entirely on the delivery side.

A test should use a small component that implements INotifyPropertyChanged and build a Settings with one name excluded in a different case. It should check that the name is missing from both SettingsDescriptor and PropertiesValue, that its change raises nothing, that a change to another property is relayed, and that a null property name is still relayed. A second case should list the same name as read-only and excluded and expect it to be absent. A third should compare the two-argument constructor with the new one given an empty list, which pins the old behaviour.

@@ -1,11 +1,12 @@
 /*
  * Merges the properties of one or more components into a single settings view. Construction walks
- * each component's descriptors, skips some IsModified, DisplayName and Enabled entries, and marks
- * named ones read-only. Each remaining descriptor is recorded as a property in the shared
- * descriptor, plus a value bound to its own component. Defaults, saving, reloading and
- * modification checks go to the components implementing IUnit or IPersistent, and fail when none
- * does. The two events relay component notifications, attaching to the components on the first
- * subscriber and detaching after the last.
+ * each component's descriptors, skips names the caller excludes and some IsModified, DisplayName
+ * and Enabled entries, and marks named ones read-only. Each remaining descriptor is recorded as a
+ * property in the shared descriptor, plus a value bound to its own component. Defaults, saving,
+ * reloading and modification checks go to the whole components implementing IUnit or IPersistent,
+ * excluded properties included, and fail when none does. The two events relay component
+ * notifications, attaching to the components on the first subscriber and detaching after the
+ * last. PropertyValueChanged stays silent about excluded properties.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,33 @@
         private readonly SettingsDescriptor _settingsDescriptor = new SettingsDescriptor();
         private readonly SettingsPropertyValueCollection _propertyValueCollection = new SettingsPropertyValueCollection();
         private readonly object[] _components;
+        /// <summary>
+        /// Names left out of the merged view, matched case-insensitively like the read-only names.
+        /// Filled only during construction, so it is read without a lock afterwards.
+        /// </summary>
+        private readonly HashSet<string> _excludedProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #region Constructors
         public Settings(object[] components) : this(components, Enumerable.Empty<string>()) { }
 
+        public Settings(object[] components, IEnumerable<string> readOnlyProperties)
+            : this(components, readOnlyProperties, Enumerable.Empty<string>()) { }
+
         /// <summary>
         /// Components are processed in array order, so for Enabled and DisplayName the earliest
         /// component that provides one keeps it.
         /// </summary>
-        public Settings(object[] components, IEnumerable<string> readOnlyProperties)
+        /// <param name="components">Components whose properties are merged.</param>
+        /// <param name="readOnlyProperties">Names of the properties to mark read-only.</param>
+        /// <param name="excludedProperties">
+        /// Names of the properties to leave out, in whichever component they occur. They are
+        /// neither listed nor reported by PropertyValueChanged, but are still saved, reloaded and
+        /// reset together with their component. Exclusion wins over read-only.
+        /// </param>
+        public Settings(object[] components, IEnumerable<string> readOnlyProperties, IEnumerable<string> excludedProperties)
         {
             _components = GuardBl.ArgumentNotNull(components, "components");
+            _excludedProperties.UnionWith(GuardBl.ArgumentNotNull(excludedProperties, "excludedProperties"));
             foreach (var component in _components)
             {
                 addComponent(component, readOnlyProperties);
@@ -63,12 +80,19 @@
         /// <summary>
         /// Duplicate names are kept once in the descriptor by SettingsPropertyCollection.Add. Each
         /// component's value is still added to PropertiesValue under its own property object.
+        /// Excluded names are added to neither.
         /// </summary>
         private void addComponent(object component, IEnumerable<string> readOnlyProperties)
         {
             var properties = (SettingsPropertyCollection)_settingsDescriptor.Properties;
             foreach (PropertyDescriptor pd in SafeTypeDescriptor.GetProperties(component))
             {
+                // Checked first, so an excluded property gets no further processing, even when
+                // it is also listed as read-only.
+                if (isExcluded(pd.Name))
+                {
+                    continue;
+                }
                 if (pd.Name == "IsModified" && pd.Attributes[typeof(BrowsableAttribute)] != null)
                 {// Это свойство разрешено отображать при родительском редактировании
                     continue;
@@ -166,6 +190,7 @@
         /// <summary>
         /// ORs the flag over every IPersistent component, so false and true give true. Like Save
         /// and Update, it throws when no component is persistent, so check IsPersistent first.
+        /// The flag is the component's own, so a change to an excluded property can still set it.
         /// </summary>
         public bool IsModified
         {
@@ -216,6 +241,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Relays property changes of the components, except those of excluded properties. A
+        /// notification without a property name concerns all properties and is always relayed.
+        /// </summary>
         public event EventHandler<SettingPropertyChangedEventArg> PropertyValueChanged
         {
             add
@@ -253,7 +283,20 @@
 
         private void componentPropertyValueChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (isExcluded(e.PropertyName))
+            {
+                return;
+            }
             onPropertyValueChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// A null or empty name in PropertyChangedEventArgs means that every property may have
+        /// changed, so it never counts as excluded.
+        /// </summary>
+        private bool isExcluded(string propertyName)
+        {
+            return !string.IsNullOrEmpty(propertyName) && _excludedProperties.Contains(propertyName);
         }
 
         /// <summary>
